The coin amounts on daily tasks do not reliably follow the player's current task coin. As soon as one daily task has a reward waiting to be claimed, the tasks after it stop getting their amounts updated, so they keep an old figure until the waiting reward is claimed. A player who levels up in the meantime can be shown a reward that is out of date. Every coin-paying daily task should carry the current amount each time the daily check runs, whether or not something is claimable. The check's yes or no answer must stay as it is.

CheckDayTask does two jobs in one loop. It answers whether any daily task has a reward ready, and on the way it rewrites RewardNumber on the task objects that DayTask holds, so that the displayed amount follows the coin from LvInfo. The loop's own comment says it stops at the first claimable task and does not visit later entries. That is right for the yes or no answer and wrong for the amounts, because a task that is never visited never has its RewardNumber rewritten.

The cause is therefore the shared loop, not the arithmetic. Ids 3 and 8 take the task coin and ids 1 and 5 take twice that, only when RewardType is 1, and those rules are sound for each entry the loop reaches. The header describes a poll that runs once per second, but polling again does not help: while the same reward stays unclaimed, each run stops at the same place and skips the same tasks.

Suppose the entries come in the order 1, 3, 5, 8, all with RewardType 1, and task 1 is claimable. The task coin was 100 when all four were last refreshed and is now 250. Under the present lines, task 1 gets GoldConversion(500) and the loop ends there, so task 3 still holds the text for 100, task 5 the text for 200 and task 8 the text for 100. With the new lines, tasks 1 and 5 get GoldConversion(500), tasks 3 and 8 get GoldConversion(250), and the method still returns true because of task 1.

If nothing is claimable, the present loop reaches every entry, so with the same coin of 250 all four amounts are already right and the result is false. The new lines give the same amounts and the same false. This explains why the fault is easy to miss: it appears only while a reward is waiting, and only on tasks that come after that one.

The smallest fix would be to let the loop run to the end instead of stopping. I prefer not to, because GetSchedule would then run for every task on every pass, and the claim lookup for every task that has reached its target, although the answer is already known. It would also leave the two jobs tangled, and someone could later put the early stop back as a harmless saving. Splitting them makes the intent plain: RefreshDayTaskRewards goes over all tasks with no early exit, and the check after it may stop as soon as it finds a claimable one.

The refresh has to stay inside CheckDayTask and not move to the poll. TaskView calls CheckDayTask directly as well, and it probably relies on the amounts being current afterwards. Calling the private helper first thing in the method means each caller gets fresh amounts with no change on its side, and the signature and return value are untouched.

Inside the helper I read GetTaskCoin once before the loop and not once per task. The value should not change during a single synchronous pass, and one reading guarantees that all amounts in a pass rest on the same coin. The doubling becomes taskCoin * 2 in the argument, so the shared value is never altered; multiplying it in place would carry the doubled coin over to the next task. Tasks with another RewardType, and coin tasks with other ids, keep their RewardNumber exactly as today.

The comments need to follow. The header should say that the daily check updates all amounts before it looks for a claimable task, the method summary should mention the refresh, and the remark about the early stop should say that it no longer affects the amounts. A test should place a claimable task ahead of tasks 3 and 5, change the task coin, call CheckDayTask, and pin both the true result and the new amounts on the later tasks. A second case with nothing claimable should pin false along with the same amounts.

@@ -2,7 +2,8 @@
  * Drives a red-dot icon that appears when any daily task or achievement has a reward ready to
  * claim. After a one-second delay, a poll runs once per second and recomputes both flags through
  * the static checks. Below player level 4 it hides the icon; otherwise it shows the icon if either
- * flag is set. The daily check reads task definitions and progress from DayTask. The achievement
+ * flag is set. The daily check reads task definitions and progress from DayTask, and brings the
+ * reward amounts of all daily tasks up to date before it looks for a claimable one. The achievement
  * check takes the current target of each of four categories from AchieveTask and compares it with
  * the matching counter on the user info.
  */
@@ -57,39 +58,18 @@
 
 
 	/// <summary>
-	/// 检测是否已经有奖励可以领取
+	/// 检测是否已经有奖励可以领取，并刷新所有日常任务的奖励数值
 	/// </summary>
 	/// <returns></returns>
     public static bool CheckDayTask()
     {
         bool show = false;
-        // Stops at the first claimable task, so later entries are not visited.
+        RefreshDayTaskRewards();
+        // Stops at the first claimable task. The reward amounts of all tasks are already refreshed
+        // above, so the early stop does not affect them.
         foreach (var item in DayTask.Instance.GetmDic_taskInof)
         {
             var info = item.Value;
-            double countCoin = LvInfo.Instance.GetTaskCoin();
-            // Rewrites RewardNumber on the TaskInfo objects held by DayTask, so the displayed
-            // amount follows the current task coin. Ids 3 and 8 get that coin, and ids 1 and 5 get
-            // twice that coin.
-            if (info.RewardType == 1)
-            {
-                if (info.ID == 3 || info.ID == 8)
-                {
-
-                    info.RewardNumber =ViewBase<GameView>.Instance.GoldConversion(countCoin);
-
-                }
-                else if (info.ID == 1 || info.ID == 5)
-                {
-                    countCoin *= 2;
-                    info.RewardNumber = ViewBase<GameView>.Instance.GoldConversion(countCoin);
-
-                }
-            }
-
-
-
-
             int schedule = DayTask.Instance.GetSchedule(info.ID);
             int targetNumber = info.TaskNumber; 
             // Example: TaskNumber 3 and a schedule of 3 with no claimed flag make the method
@@ -109,6 +89,32 @@
         }
         return show;
 
+    }
+    /// <summary>
+    /// 按当前的任务金币刷新所有日常任务的奖励数值
+    /// </summary>
+    private static void RefreshDayTaskRewards()
+    {
+        double taskCoin = LvInfo.Instance.GetTaskCoin();
+        // Rewrites RewardNumber on the TaskInfo objects held by DayTask, so the displayed amount
+        // follows the current task coin. Visits every task, claimable or not.
+        foreach (var item in DayTask.Instance.GetmDic_taskInof)
+        {
+            var info = item.Value;
+            if (info.RewardType != 1)
+            {
+                continue;
+            }
+            // Ids 3 and 8 get the task coin, and ids 1 and 5 get twice that coin.
+            if (info.ID == 3 || info.ID == 8)
+            {
+                info.RewardNumber = ViewBase<GameView>.Instance.GoldConversion(taskCoin);
+            }
+            else if (info.ID == 1 || info.ID == 5)
+            {
+                info.RewardNumber = ViewBase<GameView>.Instance.GoldConversion(taskCoin * 2);
+            }
+        }
     }
     /// <summary>
     /// 检测是否有成就可以领取
